Every t_evritro_ZcEmsInvtHeadCK reserves room for all fifty-seven numbered string slots, even when the high ones, _ExtInfo39 to _ExtInfo57, are never filled. Where many document heads are held at once, that is memory to allocate, clear and have the garbage collector scan for nothing. A head that leaves those nineteen slots empty should cost next to nothing for them. Every slot must keep its name and type, read null until it is assigned, and give back exactly what was put in it, empty strings included. A head that does use them may cost slightly more.

The numbered slots are plain string fields, so each one takes a reference in every instance whether or not anything is ever stored there. The run from _ExtInfo39 to _ExtInfo57 is nineteen references, which is 152 bytes per head in a 64-bit process and half that in a 32-bit one. The runtime has to clear that space when the object is made, and the garbage collector has to look at each reference whenever it marks the object.

For a single head this is nothing. EvritroZcEmsInvtDataCK keeps a head in a private field, so every such data object carries the full set. The path that matters is probably the one that builds these objects in quantity, for example when a list of stored documents is read, and there the cost is multiplied by the number of documents. I infer that from the shape of the model; I have no measurement of it.

I pick the upper part of the run because the comment above _ExtInfo39 already draws a line there: from that slot on, t_evritro_ZcEmsInvtHeadJK has no field of the same name. Those slots are therefore specific to this kind of head and the most likely to be empty on many documents. The slots up to _ExtInfo38 stay ordinary fields, so whatever reads or writes them pays nothing extra.

The nineteen values move into one string array, _ExtInfoTail, which does not exist until a slot in the range receives a non-null value. The names _ExtInfo39 to _ExtInfo57 survive as private properties of type string, so an ordinary read or assignment in the rest of the class compiles as before. Each accessor passes its own slot number to a pair of small helpers, and the helpers alone know how a number maps to a position in the array.

Take a head on which nobody touches these slots. Today reading _ExtInfo45 yields null from a field that has been sitting in the object all along. Afterwards GetExtInfoTail(45) finds _ExtInfoTail null and returns null, and the object holds one reference in place of nineteen. The result is the same and the space is 8 bytes instead of 152 in a 64-bit process.

Now take a head where _ExtInfo57 is set to "A1". Today the string goes into its field. Afterwards SetExtInfoTail(57, "A1") makes an array of nineteen elements and stores the string at position 57 - 39, which is 18, the last one. Reading _ExtInfo57 then returns "A1", while _ExtInfo39 reads position 0 and is still null, just as an unassigned field is.

Assigning null deserves its own branch. Code that fills a model from a database row probably assigns every member, including those whose column is empty, and if a null assignment made the array, the saving would vanish exactly where it is wanted. So the setter returns early when there is no array and the value is null. Once the array exists, null is written like any other value, so clearing a slot that held "A1" really clears it. An empty string is not null and has to be kept apart from it, so it does make the array. If the loading code turns empty columns into empty strings, those heads gain nothing, and that is worth checking.

A nested class with nineteen named fields would also work and would avoid the index arithmetic. It needs a null check spelled out in every accessor, though, or a helper per slot, and it declares every name twice. The array keeps that logic in one place at the price of a subtraction and a bounds check on each access, which is small beside the work of producing the string. A dictionary keyed by slot number would be heavier than the fields it replaces as soon as a few slots are filled. I also keep the accessors in the block form with return, which does not depend on a recent compiler.

The trade is not free. A head that does use one of these slots pays for the array's own header and for the reference to it, so it ends up slightly larger than now and takes one more allocation. That pays off only if a good share of heads leave the range empty, which I think likely for numbered spare slots but cannot prove from the declarations.

Turning a field into a property has limits I need to respect. A property cannot be passed by ref or out, so any other part of the class that does so with one of these names would stop compiling; the build settles that at once. A shallow copy made with MemberwiseClone would share the array between the two objects, so a later write to one would show in the other. Binary serialization works on fields and would see a different set of them. Code that walks private fields by reflection would too. I expect none of these in a model like this, but each must be checked before this goes in. Two threads making the first write on the same head at the same moment could also lose one value, though a model object of this kind is probably filled by one thread.

The comments have to follow. The opening description speaks of fifty-seven numbered string slots, and it should say that the upper ones share an array made on first use. The summary over _ExtInfo1 describes a single uniform run; its claim about one type and one default still holds, but a reader should learn there where the fields stop.

A test should give each of the nineteen slots a different string and read them all back, because a mistyped slot number in one accessor is the most likely mistake and would make two slots overwrite each other. It should also pin that a fresh head reads null everywhere in the range, that assigning null to a fresh head leaves the array unmade, that an empty string comes back as an empty string, and that a filled slot can be set back to null without disturbing its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Declares part of the storage for t_evritro_ZcEmsInvtHeadCK: two lists for the IDs and names of
  * linked goods items, a block of string fields for codes, numbers, types and flags, fifty-seven
- * numbered string slots, and one DateTime. Dates such as _EtpsSenddate are held as strings, so
+ * numbered string slots, and one DateTime. Slots 39 to 57 share one array that is made only when
+ * one of them is first given a value. Dates such as _EtpsSenddate are held as strings, so
  * nothing here parses or checks their format. None of the fields has an initializer, so until they
  * are assigned the two lists and the strings are null and the DateTime is DateTime.MinValue.
  */
@@ -91,7 +92,8 @@
         /// <summary>
         /// _ExtInfo1 to _ExtInfo57 form a consecutive run of string slots whose meaning is not
         /// fixed in this part of the class; they share one type and one default, null, so each
-        /// behaves the same way whatever it is used for.
+        /// behaves the same way whatever it is used for. The slots up to _ExtInfo38 are fields of
+        /// their own; the later ones are kept in _ExtInfoTail.
         /// </summary>
         private string _ExtInfo1;
         private string _ExtInfo2;
@@ -131,37 +133,69 @@
         private string _ExtInfo36;
         private string _ExtInfo37;
         private string _ExtInfo38;
+        private const int ExtInfoTailFirst = 39;
+        private const int ExtInfoTailCount = 19;
+        /// <summary>
+        /// Values of _ExtInfo39 to _ExtInfo57, lowest slot first. It stays null until one of them
+        /// is given a non-null value, so a head that uses none of them carries only this reference.
+        /// </summary>
+        private string[] _ExtInfoTail;
         /// <summary>
         /// From _ExtInfo39 on, these slots have no same-named field in t_evritro_ZcEmsInvtHeadJK,
         /// whose run stops at _ExtInfo38.
         /// </summary>
-        private string _ExtInfo39;
-        private string _ExtInfo40;
-        private string _ExtInfo41;
-        private string _ExtInfo42;
-        private string _ExtInfo43;
-        private string _ExtInfo44;
-        private string _ExtInfo45;
-        private string _ExtInfo46;
-        private string _ExtInfo47;
-        private string _ExtInfo48;
-        private string _ExtInfo49;
-        private string _ExtInfo50;
-        private string _ExtInfo51;
-        private string _ExtInfo52;
-        private string _ExtInfo53;
-        private string _ExtInfo54;
-        private string _ExtInfo55;
-        private string _ExtInfo56;
+        private string _ExtInfo39 { get { return GetExtInfoTail(39); } set { SetExtInfoTail(39, value); } }
+        private string _ExtInfo40 { get { return GetExtInfoTail(40); } set { SetExtInfoTail(40, value); } }
+        private string _ExtInfo41 { get { return GetExtInfoTail(41); } set { SetExtInfoTail(41, value); } }
+        private string _ExtInfo42 { get { return GetExtInfoTail(42); } set { SetExtInfoTail(42, value); } }
+        private string _ExtInfo43 { get { return GetExtInfoTail(43); } set { SetExtInfoTail(43, value); } }
+        private string _ExtInfo44 { get { return GetExtInfoTail(44); } set { SetExtInfoTail(44, value); } }
+        private string _ExtInfo45 { get { return GetExtInfoTail(45); } set { SetExtInfoTail(45, value); } }
+        private string _ExtInfo46 { get { return GetExtInfoTail(46); } set { SetExtInfoTail(46, value); } }
+        private string _ExtInfo47 { get { return GetExtInfoTail(47); } set { SetExtInfoTail(47, value); } }
+        private string _ExtInfo48 { get { return GetExtInfoTail(48); } set { SetExtInfoTail(48, value); } }
+        private string _ExtInfo49 { get { return GetExtInfoTail(49); } set { SetExtInfoTail(49, value); } }
+        private string _ExtInfo50 { get { return GetExtInfoTail(50); } set { SetExtInfoTail(50, value); } }
+        private string _ExtInfo51 { get { return GetExtInfoTail(51); } set { SetExtInfoTail(51, value); } }
+        private string _ExtInfo52 { get { return GetExtInfoTail(52); } set { SetExtInfoTail(52, value); } }
+        private string _ExtInfo53 { get { return GetExtInfoTail(53); } set { SetExtInfoTail(53, value); } }
+        private string _ExtInfo54 { get { return GetExtInfoTail(54); } set { SetExtInfoTail(54, value); } }
+        private string _ExtInfo55 { get { return GetExtInfoTail(55); } set { SetExtInfoTail(55, value); } }
+        private string _ExtInfo56 { get { return GetExtInfoTail(56); } set { SetExtInfoTail(56, value); } }
         /// <summary>
         /// _ExtInfo57 ends the numbered run; the DateTime after it is the only field in this part
         /// of the class typed as a date rather than as text.
         /// </summary>
-        private string _ExtInfo57;
+        private string _ExtInfo57 { get { return GetExtInfoTail(57); } set { SetExtInfoTail(57, value); } }
         /// <summary>
         /// 企业方发送日期
         /// </summary>
         private DateTime _EtpsRecordNoDatetime;
+
+        /// <summary>
+        /// Reads a slot kept in _ExtInfoTail; null while the array has not been made.
+        /// </summary>
+        private string GetExtInfoTail(int slot)
+        {
+            return _ExtInfoTail == null ? null : _ExtInfoTail[slot - ExtInfoTailFirst];
+        }
+
+        /// <summary>
+        /// Writes a slot kept in _ExtInfoTail. A null does not make the array, because the slot
+        /// already reads null without it.
+        /// </summary>
+        private void SetExtInfoTail(int slot, string value)
+        {
+            if (_ExtInfoTail == null)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                _ExtInfoTail = new string[ExtInfoTailCount];
+            }
+            _ExtInfoTail[slot - ExtInfoTailFirst] = value;
+        }
 
         
     }
